Setting merchant codes for several shops is slow and error-prone. The dialog closes after every save. Switching to a shop with nothing saved leaves the previous shop's code and product type in the inputs, so they are easily stored for the wrong shop.

Let the user save and stay in the dialog. Once a shop has been picked, switching must show only what is saved for the new one. If there are unsaved changes, ask whether to save, discard or stay. A code typed before any shop is picked must survive. Binding the shop list should start with empty inputs. OK still saves and closes; stored keys stay unchanged.

The dialog handles exactly one shop per opening. btnOK_Click runs its two checks, writes the code and the product type, and then calls Close. Someone with five shops to set up has to open the dialog five times. Nothing in the handler needs the form to go away after a save, so the limit comes only from saving and closing being one step.

The second problem is what happens when the shop changes. The handler reads the two saved values and applies each only when it is non-empty, and its own comment says that an unconfigured shop keeps the previous text and selection. That is tolerable while the dialog closes after each save. It becomes a trap once a user walks through shops in one sitting, so the two matters have to be solved together.

A concrete case: shop 12 has the code 010K0001 and product type 1 saved, and shop 15 has nothing. Today I pick 12, then 15, and the inputs still show 010K0001 and type 1. Pressing OK passes both checks, because the text is not empty and 15 is above zero, and shop 12's values land under shop 15's keys. With the new behaviour, picking 15 empties both inputs, and OK then answers with the existing request to fill in the code.

Emptying the inputs unconditionally would be the shortest cure, but it has a cost. Suppose the user opens the dialog, types a code first and only then picks a shop. Today that text survives if the shop has nothing saved, and this is a reasonable order to work in. So I clear only when a shop was already loaded. With loadedShopIndex at -1, the typed text stays and belongs to the shop being picked.

Clearing also raises the question of edits in progress. If I change shop 12's code to 010K0002 and switch to 15 without saving, the edit would vanish silently. At present it stays on screen, though attached to the wrong shop. I want a question at that point with three answers: save for the shop being left, discard, or stay. Two answers are not enough, because a mistaken click on the shop list should be recoverable without either storing or losing anything.

To ask only when it matters, the form has to know what was saved. I keep the saved code and the saved product type for the loaded shop and compare them with the inputs. The code is compared trimmed, since it is stored trimmed, so a trailing space does not trigger the question. Watching change events on the inputs would be an alternative, but loading values fires those events too, and typing something and then restoring it would still count as a change.

The product type needs a little care. A stored value may no longer match any item, and then the combo box ends up with nothing selected. If I compared against the raw stored string, merely leaving such a shop would look like an edit. I therefore take the baseline from SelectedValue after it is assigned. When nothing is stored, the baseline is the empty string, which is also what Convert.ToString gives for a null selection.

Saving during a switch has an ordering problem. By the time the selection event arrives, the combo box already points at the next shop, while the inputs still belong to the previous one. The present save builds its keys from cmbShop.SelectedValue, which would be wrong there. The save routine therefore uses the remembered shop value. In the ordinary OK case this is the same value the combo box holds, because every completed switch records it, so the keys come out as before.

I keep that remembered value as an object rather than a string. SelectedValue is an object, and passing the same static type to DataConvert.ToInt avoids any assumption about how that helper treats strings. Before any shop is picked the field is null, just as SelectedValue is now, so the shop check meets the same input. The order of the two checks and their texts stay as they are.

If the user chooses to save but the code is empty, the save routine shows its message and reports failure. Moving on would then throw away the state the user asked to keep, so I treat it like the stay answer and put the selection back. Restoring goes through the index, which does not depend on the type of the bound value. It raises the selection event again, and the handler returns at once because the index equals the loaded one. That avoids detaching and reattaching the handler.

InitcmbShop must reset this state, because a new list makes an old index meaningless. It also has to empty the inputs. If a presenter reuses the same view, a code left over from the last opening would otherwise be taken for one typed before picking a shop. The reset sits inside the branch that actually rebinds, so a null list leaves the current selection and its baseline consistent. The presenters call this method with their shop list and, in some cases, then InitCmdPromiseType; clearing the product type here does not interfere with that call.

For the user to stay in the dialog, a third button is the plain answer. Making OK stop closing would surprise anyone used to it, so OK keeps its meaning and the new button confirms with a short message. OK remains where it is, the new button takes the middle, and Cancel moves right from 188 to 249. With widths of 75 the row runs from 77 to 324, which fits the 344 client width. Cancel still just closes and asks nothing, since its purpose is to abandon.

One convenience disappears on purpose. Today a user can carry one shop's code to an unconfigured shop by switching and pressing OK. After this, the code has to be typed again. I accept that, because the same mechanism is what stores wrong codes, and the dialog gives no hint that the text on screen is not the selected shop's own.

Tests should pin the switch from 12 to 15 giving empty inputs, and a code typed before the first pick surviving when that shop has nothing stored. They should cover all three answers with a changed code: saving writes under 12 and shows 15, discarding writes nothing, staying returns to 12 with the text intact. Saving with an empty code must also return to 12. An unmatched stored product type should cause no question. Finally, OK closes only after a successful save, while the new button leaves the form open.

@@ -28,6 +28,14 @@
         private ComboBox cmbShop;
         private ComboBox cmbPromiseType;
         private Label label4;
+        private SimpleButton btnSave;
+
+        // The shop the inputs belong to, and the values saved for it. The index is -1 until a shop
+        // has been picked.
+        private int loadedShopIndex = -1;
+        private object loadedShop = null;
+        private string savedCode = "";
+        private string savedPromiseType = "";
 
         public EditMerchantCodeView()
         {
@@ -60,6 +68,13 @@
                 this.cmbShop.DisplayMember = "Name";
                 this.cmbShop.ValueMember = "Value";
                 this.cmbShop.SelectedIndex = -1;
+
+                // Values left from an earlier list must not pass for input typed before picking a
+                // shop.
+                this.loadedShopIndex = -1;
+                this.loadedShop = null;
+                this.txtCode.Text = "";
+                this.cmbPromiseType.SelectedIndex = -1;
             }
             this.cmbShop.SelectedIndexChanged += cmbShop_SelectedIndexChanged;
         }
@@ -141,48 +156,115 @@
         }
 
         /// <summary>
+        /// Saves the inputs for the loaded shop and returns whether they were saved. The combo box
+        /// is not asked for the shop, because during a switch it already points at the next one.
         /// Both checks have to pass before anything is saved. The shop's value must convert to an
         /// integer above zero, which rejects an empty selection.
         /// </summary>
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            if (this.txtCode.Text.Trim() == "")
+        private bool SaveShop()
+        {
+            string code = this.txtCode.Text.Trim();
+            if (code == "")
             {
                 XtraMessageBox.Show("请填写商家编码", "错误提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            if (DataConvert.ToInt(this.cmbShop.SelectedValue) <= 0)
+                return false;
+            }
+
+            if (DataConvert.ToInt(this.loadedShop) <= 0)
             {
                 XtraMessageBox.Show("请选择店铺", "错误提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
 
             // The key is the shop value plus a suffix. For example, shop value 12 gives
             // "12-PDD-JDMerchantCode". The code is saved trimmed.
-            ToolServer.ConfigData.SetUserConfig("AppConfig", "MerchantCode", this.cmbShop.SelectedValue.ToString() + "-PDD-JDMerchantCode", this.txtCode.Text.Trim());
+            ToolServer.ConfigData.SetUserConfig("AppConfig", "MerchantCode", this.loadedShop.ToString() + "-PDD-JDMerchantCode", code);
 
             // Convert.ToString turns a null SelectedValue into an empty string, so no product type
             // is saved as "".
-            ToolServer.ConfigData.SetUserConfig("AppConfig", "MerchantCode", this.cmbShop.SelectedValue.ToString() + "-PDD-JDMerchantPromiseType", Convert.ToString(this.cmbPromiseType.SelectedValue));
-
+            string promiseType = Convert.ToString(this.cmbPromiseType.SelectedValue);
+            ToolServer.ConfigData.SetUserConfig("AppConfig", "MerchantCode", this.loadedShop.ToString() + "-PDD-JDMerchantPromiseType", promiseType);
+
+            this.savedCode = code;
+            this.savedPromiseType = promiseType;
+            return true;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (SaveShop())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves like OK but keeps the dialog open, so the next shop can be picked.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (SaveShop())
+            {
+                XtraMessageBox.Show("保存成功", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+        }
+
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
             this.Close();
         }
 
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// Each saved value is applied only when it is non-empty. Switching to a shop with nothing
-        /// saved leaves the previous text and selection in place.
+        private bool HasUnsavedChanges()
+        {
+            return this.loadedShopIndex >= 0
+                && (this.txtCode.Text.Trim() != this.savedCode
+                    || Convert.ToString(this.cmbPromiseType.SelectedValue) != this.savedPromiseType);
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes before the inputs are loaded for the newly picked shop.
+        /// Cancelling, or a save that fails its checks, goes back to the previous shop.
         /// </summary>
         private void cmbShop_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.cmbShop.SelectedIndex == this.loadedShopIndex)
+            {
+                return;
+            }
+
+            if (HasUnsavedChanges())
+            {
+                DialogResult answer = XtraMessageBox.Show("上一个店铺的修改尚未保存，是否保存？", "提示", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveShop()))
+                {
+                    // This fires the handler again, which returns at the index check above.
+                    this.cmbShop.SelectedIndex = this.loadedShopIndex;
+                    return;
+                }
+            }
+
+            LoadShop();
+        }
+
+        /// <summary>
+        /// Shows the values saved for the selected shop. Each saved value is applied only when it is
+        /// non-empty, so the previous shop's values are emptied first. Without a previous shop the
+        /// inputs hold what the user typed before picking one, and that is kept.
+        /// </summary>
+        private void LoadShop()
         {
             string code = ToolServer.ConfigData.GetUserConfig("AppConfig", "MerchantCode", this.cmbShop.SelectedValue.ToString() + "-PDD-JDMerchantCode", "");
             string promiseType = ToolServer.ConfigData.GetUserConfig("AppConfig", "MerchantCode", this.cmbShop.SelectedValue.ToString() + "-PDD-JDMerchantPromiseType", "");
+            if (this.loadedShopIndex >= 0)
+            {
+                this.txtCode.Text = "";
+                this.cmbPromiseType.SelectedIndex = -1;
+            }
+            this.loadedShopIndex = this.cmbShop.SelectedIndex;
+            this.loadedShop = this.cmbShop.SelectedValue;
+            this.savedCode = string.IsNullOrEmpty(code) ? "" : code.Trim();
+            this.savedPromiseType = "";
             if (!string.IsNullOrEmpty(code))
             {               
                 this.txtCode.Text = code;
@@ -191,6 +273,8 @@
             {
                 // Setting SelectedValue selects the item whose Value matches the saved string.
                 this.cmbPromiseType.SelectedValue = promiseType;
+                // Read back, so a saved value without a matching item does not count as a change.
+                this.savedPromiseType = Convert.ToString(this.cmbPromiseType.SelectedValue);
             }          
         }
 
@@ -215,6 +299,7 @@
             this.label2 = new Label();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.btnSave = new SimpleButton();
             this.cmbShop = new ComboBox();
             this.cmbPromiseType = new ComboBox();
             this.label4 = new Label();
@@ -268,12 +353,22 @@
             // btnCancel
             // 
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCancel.Location = new Point(188, 170);
+            this.btnCancel.Location = new Point(249, 170);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 45;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnSave.Location = new Point(163, 170);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(75, 23);
+            this.btnSave.TabIndex = 49;
+            this.btnSave.Text = "保存";
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
             // cmbShop
             // 
@@ -316,6 +411,7 @@
             this.Controls.Add(this.cmbPromiseType);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.cmbShop);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.label2);
